The bountiful season tests cover only part of what the season promises. The Growing Speed setting is never checked at any value other than its default 20 or 1, so nothing shows that it moves crops and hives while the fermenter, smelter and cooking slot keep Speed 8. The head start is only checked at speed 1, never together with a real speed. Stopping a season by hand is only used as cleanup, never tested. The wanted tests cover these rules, and each kind's gain should still be checked against its speed in one shared way.

Today the speed check is written inline in TheSeasonMovesEachKindsTimerByItsSpeed. It keeps a local array of speeds, 20, 20, 8, 8 and 8, and loops over the five Progress figures. Each figure's gain must fall between speed times (elapsed − 1) and speed times elapsed plus 0.1. The lower bound allows for passes that come once a second, so up to one second's worth of work may not have arrived yet. That test runs with the default settings, so it only shows that the defaults hold.

BountifulRuleTests changes settings. It sets BountifulHeadStart to 10 and BountifulGrowSpeed to 1 together. That isolates the head start, because at speed 1 the crop only gains real time. It never shows the head start landing on top of a real speed, and it never shows a Growing Speed other than 1 or the default reaching the crop and the hive. The comment in the first test says Growing Speed drives the crop and the hive while the other three kinds use Speed 8. No test checks that split once the setting moves away from its default.

Stopping is the third gap. End calls BountifulSeason.Stop, waits 1.1 seconds, checks that the "over" message does not appear and that Running is false. That is cleanup, and every test only calls it at its close. OneSeasonAtATimeUntilItsMinutesEnd checks that the crop goes back to real time after the season runs out its minutes. Nothing checks the same thing after a stop by hand, or that a new season can start right after one and speed things up again.

I want the speed check in one place before writing three more tests that need it. I'll put a protected static helper in SeasonTest next to Progress. It takes the before and after arrays, the elapsed seconds and the speeds, and uses exactly the existing loop and bounds. The first test then calls it with [20, 20, 8, 8, 8], and its comment drops the note about passes, because the helper's own comment now explains the one-second allowance. The bounds do not change at all, so no check gets looser. The header comment says how tests judge their gains, so I'll add a sentence naming the shared check to keep it accurate.

I considered letting the helper take a head start too, as an extra amount on both bounds. Only the crop and the hive are shown to take the head start. The rule test checks indices 0 and 1 for it and shows the empty fermenter untouched. Adding the same 600 s to every kind would claim things about the smelter and the cooking slot that nothing here supports. So the head start test writes its own two InRange checks for the crop and the hive and leaves the other three kinds alone.

The Growing Speed test goes into BountifulRuleTests, because that class is where settings are changed. BountifulTests stays on the defaults. It sets BountifulGrowSpeed to 5, starts a visit with "wait 20", and checks the gains against [5, 5, 8, 8, 8]. For example, over about 20 s of elapsed time the crop now has to gain between 5 × 19 = 95 and 100.1 seconds of work. Under the defaults the same window would be 380 to 400.1, so a setting that is ignored fails clearly. The last three entries stay at 8, which pins down that Growing Speed does not leak into the fermenter, smelter or cooking slot.

The head start test sets only BountifulHeadStart to 10 and leaves Growing Speed at its default of 20, the value the first test relies on. It runs the visit with "wait 20". The crop and the hive must each gain between 20 × (elapsed − 1) + 599.9 and 20 × elapsed + 600.1. The 599.9 and 600.1 margins match the rule test's margins around 600. With about 20 s elapsed that is roughly 979.9 to 1000.1. If the head start were scaled by the speed it would give about 12,000. If it were lost behind the speed it would give about 400. Both fall outside the range, so this shows the head start is a flat 600 s added once on top of the speed.

The stop test starts a visit and waits 5 s, then calls End, which already checks that Running is false and that the "over" message does not appear. Then it reads the crop's figure, runs "wait 5", and checks that the gain equals the real time passed to two places. This is the same check OneSeasonAtATimeUntilItsMinutesEnd uses after a natural end. I only check the crop there, because that file only shows the crop as gaining plain real time once a season is over. I won't assume the hive, smelter or cooking slot behave the same at rest.

That test then starts a new visit with "wait 5" and expects "Visit started." in the output, which shows the stop really frees the slot that the "already going on" message guards. It also checks the gains over that window with the shared helper against the default speeds, to show the new season works and is not just reported as started. A final End cleans up, as every test in the file does, so the next world finds no season running.

One edge case: the restart window is only about 5 s long, so the lower bound of speed × (elapsed − 1) is fairly loose compared with the 20-second windows. It still rules out a season that does nothing, because the crop would then gain about 5 against a floor near 80. The fermenter figure comes from Fermenter(true), so a full fermenter must still exist after the first season. The first test already reads it after a 20-second season, so that holds.

Setting values are changed without being reset in the existing rule test. That suggests the WorldTest base probably restores the plugin's configuration for each test, and the new rule tests rely on the same thing. The stop-and-restart test and the head start test rely on it for Growing Speed 20 and Speed 8. If that turns out not to be so, the existing rule test would already be leaking BountifulGrowSpeed 1 into other tests, so the new tests add no new risk.

All new calls are to members the file already uses in the same way: Run, Progress, Now, End, the Plugin settings, Assert.InRange, Assert.Equal and Assert.Contains. The only new member is the helper itself, and collection expressions are already used for double arrays in this file. Nothing outside the test file needs to change.

@@ -4,7 +4,8 @@
  * turns a stored tick stamp into seconds of work with Since, and Progress gathers one figure for
  * each kind. End stops the season, so the next world starts with none running. Each test reads
  * Progress before and after running the world, then checks the gain against the configured speed,
- * head start or length.
+ * head start or length. AssertGains holds every kind's gain over a run to its own speed, the same
+ * way for each test.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,14 @@
         Since(One<Plant>(), ZDOVars.s_plantTime), Since(One<Beehive>(), ZDOVars.s_lastTime),
         Since(Fermenter(true), ZDOVars.s_startTime), Since(One<Smelter>(), ZDOVars.s_startTime), Zdo(One<CookingStation>()).GetFloat("slot0"),
     ];
+
+    // Checks each kind's gain over the elapsed seconds against its speed; passes come each second,
+    // so up to one second's worth of work may not have arrived yet.
+    protected static void AssertGains(double[] before, double[] after, double elapsed, double[] speeds)
+    {
+        for (var i = 0; i < speeds.Length; i++)
+            Assert.InRange(after[i] - before[i], speeds[i] * (elapsed - 1), speeds[i] * elapsed + 0.1);
+    }
 }
 
 public class BountifulTests : SeasonTest
@@ -49,10 +58,8 @@
         var (before, start) = (Progress(), Now);
         Assert.Contains("Visit started.", Run("goodtidings visit bountiful", "wait 20"));
         var (after, elapsed) = (Progress(), Now - start);
-        // Growing Speed 20 for the crop and the hive, Speed 8 for the rest; passes come each second.
-        double[] speeds = [20, 20, 8, 8, 8];
-        for (var i = 0; i < speeds.Length; i++)
-            Assert.InRange(after[i] - before[i], speeds[i] * (elapsed - 1), speeds[i] * elapsed + 0.1);
+        // Growing Speed 20 for the crop and the hive, Speed 8 for the rest.
+        AssertGains(before, after, elapsed, [20, 20, 8, 8, 8]);
         Assert.Contains("EventArea", Run("pins"));
         End();
     }
@@ -60,6 +67,32 @@
 
 public class BountifulRuleTests : SeasonTest
 {
+    [Fact]
+    public void TheGrowSpeedSettingMovesOnlyCropsAndHives()
+    {
+        Plugin.BountifulGrowSpeed.Value = 5f;
+        var (before, start) = (Progress(), Now);
+        Assert.Contains("Visit started.", Run("goodtidings visit bountiful", "wait 20"));
+        var (after, elapsed) = (Progress(), Now - start);
+        // Growing Speed 5 now drives the crop and the hive; the fermenter, smelter and cooking
+        // slot keep Speed 8.
+        AssertGains(before, after, elapsed, [5, 5, 8, 8, 8]);
+        End();
+    }
+
+    [Fact]
+    public void HeadStartComesOnceOnTopOfTheGrowSpeed()
+    {
+        Plugin.BountifulHeadStart.Value = 10f;
+        var (before, start) = (Progress(), Now);
+        Assert.Contains("Visit started.", Run("goodtidings visit bountiful", "wait 20"));
+        var (after, elapsed) = (Progress(), Now - start);
+        // The crop and the hive take the 600 s head start once, then Growing Speed 20 on top.
+        for (var i = 0; i < 2; i++)
+            Assert.InRange(after[i] - before[i], 20 * (elapsed - 1) + 599.9, 20 * elapsed + 600.1);
+        End();
+    }
+
     [Fact]
     public void HeadStartOnceEmptyFermenterUntouchedCookingHeldShort()
     {
@@ -106,4 +139,20 @@
         Assert.Contains("Visit started.", Run("goodtidings visit bountiful"));
         End();
     }
+
+    [Fact]
+    public void StoppingEarlyHandsBackRealTimeAndFreesTheSeason()
+    {
+        Run("goodtidings visit bountiful", "wait 5");
+        End();
+        var (before, start) = (Progress()[0], Now);
+        Run("wait 5");
+        // Stopped by hand, the season leaves the crop's timer to real time, as its end would.
+        Assert.Equal(Now - start, Progress()[0] - before, 2);
+        // A new season can start at once, and it moves every kind at its speed again.
+        var (again, restart) = (Progress(), Now);
+        Assert.Contains("Visit started.", Run("goodtidings visit bountiful", "wait 5"));
+        AssertGains(again, Progress(), Now - restart, [20, 20, 8, 8, 8]);
+        End();
+    }
 }
